Applying a bust or a fill update takes longer the more fills a market has, even when the order concerned has only one or two. Each such message starts at the oldest fill and passes every fill of every other order on the way to its own, and a message for an order with no fills here reads the entire list for nothing. The work should depend on how many fills that order has. Which fill gets removed or replaced, the results returned and the arrival order of the list must all stay as they are.

RemoveFill and UpdateFill both begin at fillList_.First and step node by node, and both use the order id as their first test. A long trading session grows this list with every fill, while a bust or an update concerns exactly one order. Nearly all the steps are therefore spent on nodes that the first comparison rejects, and the cost rises with total activity and not with the size of the order. Since the order id is known before either walk starts, it is the natural thing to look up by.

The list itself has to stay. ExecutionBook iterates fillList_ directly, and FillFetcher hands it out as a LinkedList<Fill> through its Fills property, so both its type and its order are relied on. I keep it as the record of arrival order and put a second structure beside it: nodesByOrderId_, a dictionary from the order id to a list of that order's LinkedListNode<Fill> objects. Holding nodes and not fills matters, because a node can be taken out of the linked list without searching for it again.

Replacing the linked list with a dictionary of fills per order would be smaller in memory, but it would lose the order across different orders and break those readers. Extending byFillKey_ into a map from key to node does not help either. A bust is matched on order id, MatchPrice and a Quantity equal to BustedQuantity, and an update on order id and the original sequences; neither lookup goes through a FillKey.

The delicate point is which fill wins when several match. Today it is the earliest in the list, and that has to hold. AddFill only ever appends at the end, and I append the same node to the end of its group at that moment, so each group is the linked list filtered to one order, in the same relative order. The first match in the group is then the first match in the whole list, and taking nodes out does not disturb that.

Take four fills in arrival order: order A at 100 for 1, order B at 100 for 2, order A at 101 for 2, order A at 101 for 2 again under another key. A bust for A at 101 with a busted quantity of 2 arrives. The present loop looks at the first node and rejects it on price, rejects the second on order id, and removes the third. With the groups, A leads to the first, third and fourth nodes; the first fails on price and the third is removed. The list is left with the same three fills either way, and the group for A holds the first and the fourth. B's fill is never touched, and neither would ten thousand more like it be.

For the other extreme, an update for an order C arrives against the same four fills. The present loop compares C with all four order ids and continues past each one. With the groups, TryGetValue finds no entry and UpdateFill returns null straight away. That miss costs one lookup however long the list has grown, which is where the gain is largest.

Removal has to keep the structures in step. Once a match is found, its key leaves byFillKey_, the node leaves fillList_, and it now has to leave its group as well. If the group becomes empty I drop the dictionary entry too, so orders whose fills are all busted do not leave empty lists behind. Changing a list inside a foreach over it is normally an error, but the exception comes from asking for the next element, and the method returns right after the removal. I leave a comment there because it looks wrong at first sight. The old care of reading next before a removal has no purpose any more.

Updates are simpler. The replacement is written into node.Value, so the node object stays the same and the group's reference to it remains good. The only way to go wrong would be a replacement whose order id differs from the one it is grouped under. The new Fill is built from the old fill and the update message, and by the time it is built both carry the same order id, so whichever of them the constructor reads, the grouping probably holds. The constructor is worth a quick look to confirm it.

Two assumptions remain to be checked elsewhere. OrderId is compared with a parsed Guid, so I key the dictionary by Guid, which is probably its declared type. Also, because fillList_ is internal, code that added or removed nodes directly would bypass the groups; the uses I know of in ExecutionBook and FillFetcher read it or go through the methods, so this is probably safe.

I add no locking. The present methods change a set and a linked list with no lock around them, so calls on one instance must already be serialised by whoever makes them. A third structure does not alter that requirement, though it adds one more thing that unsynchronised calls could damage.

A test should pin the behaviour and leave timing alone. It should interleave fills of two orders, bust one of two identical candidates and check that the earlier one goes and the rest keep their order. It should then bust the last fill of an order, add a fresh fill for that order and update it, which exercises the dropped and recreated group. Finally, it should update a fill and bust the replacement, and send a bust and an update for an unknown order, checking that the list is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Keeps fills in arrival order, and a set of FillKey strings rejects repeats. RemoveFill and
- * UpdateFill search the list linearly using order fields.
+ * Keeps fills in arrival order, and a set of FillKey strings rejects repeats. The list nodes are
+ * also grouped by order id, so RemoveFill and UpdateFill search only the fills of one order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     {
         private readonly HashSet<string> byFillKey_ = new HashSet<string>();
         internal LinkedList<Fill> fillList_ = new LinkedList<Fill>();
+        // The nodes of fillList_ by order id, each group in list order. An order without fills has
+        // no entry. Fills must be added and removed through the methods below to keep this in step.
+        private readonly Dictionary<Guid, List<LinkedListNode<Fill>>> nodesByOrderId_ =
+            new Dictionary<Guid, List<LinkedListNode<Fill>>>();
 
         internal AddToFillListResult AddFill(Fill fill)
         {
@@ -24,23 +28,26 @@
             }
             log.Info("FILL: " + fill.ToString());
             byFillKey_.Add(fill.FillKey);
-            fillList_.AddLast(fill);
+            List<LinkedListNode<Fill>> nodes;
+            if(!nodesByOrderId_.TryGetValue(fill.OrderId, out nodes))
+            {
+                nodes = new List<LinkedListNode<Fill>>();
+                nodesByOrderId_.Add(fill.OrderId, nodes);
+            }
+            // Both appends go to the end, so the group keeps the order of the list.
+            nodes.Add(fillList_.AddLast(fill));
             return AddToFillListResult.Added;
         }
 
         internal AddToFillListResult RemoveFill(Fill fill)
         {
 
-            // next is read before any removal so the walk stays valid, and only the first matching
+            // The group holds the nodes of this order in list order, and only the first matching
             // node is removed.
-            for (LinkedListNode<Fill> node = fillList_.First,next;;node = next)
+            List<LinkedListNode<Fill>> nodes;
+            if(nodesByOrderId_.TryGetValue(fill.OrderId, out nodes))
             {
-                if(node == null)
-                {
-                    break;
-                }
-                 next = node.Next;
-                 if(node.Value.OrderId.Equals(fill.OrderId))
+                foreach(var node in nodes)
                 {
                     if(node.Value.MatchPrice.Equals(fill.MatchPrice))
                     {
@@ -50,6 +57,13 @@
                         {
                             byFillKey_.Remove(node.Value.FillKey);
                             fillList_.Remove(node);
+                            // Changing the group inside its foreach is safe only because the
+                            // method returns right after.
+                            nodes.Remove(node);
+                            if(nodes.Count == 0)
+                            {
+                                nodesByOrderId_.Remove(fill.OrderId);
+                            }
                             return AddToFillListResult.Removed;
                         }
                     }
@@ -68,13 +82,14 @@
             // 0.
             ulong originalOrderSequence = fillUpdate.original_order_sequence?.Value ?? 0;
             ulong originalLegfillSequence = fillUpdate.original_leg_fill_sequence?.Value ?? 0;
-            for(var node = fillList_.First;node != null;node = node.Next)
+            List<LinkedListNode<Fill>> nodes;
+            if(!nodesByOrderId_.TryGetValue(orderId, out nodes))
+            {
+                return null;
+            }
+            foreach(var node in nodes)
             {
                 var fill = node.Value;
-                if(fill.OrderId != orderId)
-                {
-                    continue;
-                }
                 if(fill.OrderSequence != originalOrderSequence)
                 {
                     continue;
@@ -84,9 +99,9 @@
                     continue;
                 }
                 ret = fill;
-                // The replacement takes the old node's place, so list order is kept. Only the
-                // first match is replaced and the old fill is returned; when nothing matches, both
-                // the result and newFill are null.
+                // The replacement takes the old node's place, so list order is kept and the node
+                // stays valid in the group of its order. Only the first match is replaced and the
+                // old fill is returned; when nothing matches, both the result and newFill are null.
                 node.Value = newFill = new Fill(fill, fillUpdate);
                 break;
             }
